Saving sets accepts whatever the configuration form hands over. A set with an empty or whitespace-only name is stored as is. Two sets whose names differ only in letter case or surrounding spaces are also stored, even though the name is the only thing that tells sets apart. A row with no workstation chosen makes the save crash with a null reference instead of giving a message. Before anything is written, saving should check all sets and refuse invalid data. It should report every problem at once, naming the set and row, through the usual "Błąd zapisu" result.

Today `ZapiszGrupyConfig` maps the model list straight to `JsonZestaw` objects, serializes them and hands the string to `Tools.ZapiszJSON`. Its only answers are "Zapisano" and "Błąd zapisu". Nothing looks at the content of the sets on the way. The private `CastToMapowanieZestaw(List<Model.Zestaw>)` copies `zestaw.Nazwa` as it is. For every row it reads `stanowZestaw.Stanowisko.ID`, so a row whose `Stanowisko` was never picked, or a null row, throws a `NullReferenceException` in the middle of the save.

The doc comment on `Nazwa` already points at the deeper problem: a set has no ID field, so only the name and the workstation IDs are stored. The name is therefore the only identity a set has. A blank name produces a set nobody can refer to. Two sets called "Okresowe" and "okresowe " look like one set to a user, and anything that later finds a set by its name would probably pick one of them at random. The importer rebuilds sets from stored JSON through the public `CastToMapowanieZestaw(List<JsonZestaw>, Session)`, so bad data saved once keeps coming back.

I want saving to run one check over the whole list before any mapping happens. If the check finds problems, nothing is serialized or stored. The method returns "Błąd zapisu: " followed by all messages joined with "; ". When the list is valid, the path after the check is exactly what runs today, and it still answers "Zapisano" or "Błąd zapisu". The method still returns a string and the settings caller only passes that string on, so the caller needs no change. The longer text is just a more useful failure message.

I put the check in its own public static method, `SprawdzZestawy`, in a new "Walidacja" region. It returns a `List<string>` of messages and does not stop at the first problem. A user fixing a form wants every bad set and row named at once, not one per save attempt. Making it public lets the configuration form call the same rules before saving if it wants to, and it keeps `ZapiszGrupyConfig` short.

I could instead guard inside the private cast by skipping rows without a workstation or coercing empty names. That would hide the user's mistake and store something different from what is on screen. It would also break the symmetry that the load side relies on: what is saved is what comes back. Throwing an exception is also a poor fit, because the method already reports failure through its string result.

The rules are deliberately narrow. A set's name is trimmed, and an empty result gives "brak nazwy". Non-empty trimmed names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The second and every later occurrence gives "nazwa powtarza się", and the first one is accepted. For rows, each null row or row with a null `Stanowisko` gives "wiersz N nie ma wybranego stanowiska". N counts from 1 within the set, following the row order that saving already keeps. A set whose `Stanowisko` list is null passes: the cast already saves it with an empty list of IDs, and I do not want to change that behaviour.

I leave some cases alone on purpose. The same workstation twice in one set is not flagged, because nothing says it is wrong. Workstation IDs are not checked against the stored workstation setting either. The form probably saves workstations and sets separately, possibly in either order, and rejecting a set for a workstation that has not been stored yet could block valid saves.

Messages need to identify the set even when its name is the problem. So each message starts with `Zestaw "<trimmed name>"` when there is a name, and `Zestaw nr <position>` otherwise, where the position counts the sets from 1. The check trims only for comparison and for the message. The stored `Nazwa` stays exactly as entered, because changing stored values silently is not part of this task.

Here is one example. A list holds "Okresowe" with one row for workstation 3, and "okresowe " with one row for workstation 5. Today both are saved as two separate JSON objects and the method returns "Zapisano". With the check, the second name collides case-insensitively after trimming. The method returns `Błąd zapisu: Zestaw "okresowe": nazwa powtarza się` and the stored setting is untouched.

A second example: the list holds "Wstępne" whose second row has no workstation, followed by a set named "  ". Today the cast throws a null reference exception on the second row of "Wstępne". With the check the method returns `Błąd zapisu: Zestaw "Wstępne": wiersz 2 nie ma wybranego stanowiska; Zestaw nr 2: brak nazwy`. Both problems are reported in list order.

`StringComparer` needs `using System;`, so that import is added. The file header describes what saving reports, so it has to describe the check and the new form of the failure message, or it becomes false. I also add a sentence to the `Nazwa` comment explaining why names must be present and unique. The comment in the private cast gets a note that rows without a `Stanowisko` no longer reach `stanowZestaw.Stanowisko.ID`. That cast is private and only `ZapiszGrupyConfig` calls it, so the note holds. A null list still throws in the first `foreach`, as it does today. I leave that as it is.

Nothing on the load path changes. `PobierzGrupyConfig` and the public cast used by the importer behave as before, and the stored JSON format is identical, since the check only decides whether to store.

Tests should pin down several things. A valid list still saves and returns "Zapisano". A duplicate name differing only in case or in surrounding spaces is rejected, and only the later set is named. A blank or whitespace-only name is reported by position. A null row and a row with a null `Stanowisko` are reported with the right 1-based row number instead of throwing. Several problems arrive in one "; "-joined message in list order. A set with a null `Stanowiska` list is still accepted. After any rejection, `Tools.ZapiszJSON` must not be called.

@@ -2,13 +2,17 @@
  * Stores sets as JSON in which each set has a name and the IDs of its workstations, and rebuilds
  * them into Model.Zestaw objects. Loading reads the Zestawy setting kind and resolves the IDs
  * against JsonStanowisko.PobierzGrupyConfig. That call itself reads the parameters, so one load
- * touches three stored settings. Saving maps each StanowiskoZestawu back to the ID of its
- * Stanowisko, serializes the list and saves it, reporting "Zapisano" or "Błąd zapisu".
+ * touches three stored settings. Saving first checks the sets: every set needs a non-blank name
+ * that no other set uses (ignoring case and surrounding spaces), and every row needs a chosen
+ * Stanowisko. If any check fails nothing is stored and the result is "Błąd zapisu: " followed by
+ * all problems joined with "; ". Otherwise each StanowiskoZestawu is mapped back to the ID of its
+ * Stanowisko, the list is serialized and saved, reporting "Zapisano" or "Błąd zapisu".
  */
 using BadaniaLekarskieKonfiguracja.Config;
 using BadaniaLekarskieKonfiguracja.Model;
 using Newtonsoft.Json;
 using Soneta.Business;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// A set has no ID field, unlike parameters and workstations; only the name and the
-        /// workstation IDs are stored.
+        /// workstation IDs are stored. The name is therefore what tells sets apart, so saving
+        /// rejects blank names and names repeated by another set.
         /// </summary>
         [DataMember(Name = "Nazwa")]
         public string Nazwa { get; set; }
@@ -46,6 +51,11 @@
 
         public static string ZapiszGrupyConfig(List<Model.Zestaw> list, Session session)
         {
+            // Nothing is stored when the sets are not valid; every problem is reported at once.
+            var bledy = SprawdzZestawy(list);
+            if (bledy.Count > 0)
+                return "Błąd zapisu: " + string.Join("; ", bledy);
+
             var listJsonZestawow = CastToMapowanieZestaw(list);
 
             var retString = Tools.SerializeJSON(listJsonZestawow);
@@ -120,6 +130,8 @@
                     {
                         // Only the workstation's ID is stored, so its name and parameters are not
                         // part of this setting and come back from the workstation setting on load.
+                        // Rows without a Stanowisko never get here, SprawdzZestawy rejects them
+                        // before saving.
                         stanowiskaZestawy.Add(stanowZestaw.Stanowisko.ID);
                     }
                 }
@@ -134,5 +146,52 @@
             return tempList;
         }
         #endregion
+
+        #region Walidacja
+
+        /// <summary>
+        /// Sprawdza zestawy przed zapisem i zwraca listę wszystkich problemów (pusta lista = poprawne).
+        /// Nazwa zestawu musi być niepusta i niepowtarzalna (bez względu na wielkość liter i spacje
+        /// na brzegach), a każdy wiersz zestawu musi mieć wybrane stanowisko.
+        /// Zestaw bez listy stanowisk jest poprawny i zapisuje się z pustą listą ID.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public static List<string> SprawdzZestawy(List<Model.Zestaw> list)
+        {
+            List<string> bledy = new List<string>();
+            HashSet<string> nazwy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int numerZestawu = 0;
+
+            foreach (Model.Zestaw zestaw in list)
+            {
+                numerZestawu++;
+
+                // Nazwa przycinana tylko do porównania i komunikatu, zapisywana jest bez zmian
+                string nazwa = zestaw.Nazwa == null ? string.Empty : zestaw.Nazwa.Trim();
+                string opisZestawu = nazwa.Length > 0
+                    ? "Zestaw \"" + nazwa + "\""
+                    : "Zestaw nr " + numerZestawu;
+
+                if (nazwa.Length == 0)
+                    bledy.Add(opisZestawu + ": brak nazwy");
+                else if (!nazwy.Add(nazwa))
+                    bledy.Add(opisZestawu + ": nazwa powtarza się");
+
+                if (zestaw.Stanowiska == null)
+                    continue;
+
+                int numerWiersza = 0;
+                foreach (Model.StanowiskoZestawu stanowZestaw in zestaw.Stanowiska)
+                {
+                    numerWiersza++;
+                    if (stanowZestaw == null || stanowZestaw.Stanowisko == null)
+                        bledy.Add(opisZestawu + ": wiersz " + numerWiersza + " nie ma wybranego stanowiska");
+                }
+            }
+
+            return bledy;
+        }
+        #endregion
     }
 }
